Execute in PushMSIUpdate repeats the same deserialize-and-compare steps after packaging and after the transfer, leaving single-use result and response2 variables behind. The success test should be stated once, so both steps always judge a response alike. Returned responses must stay the same.

Execute runs two broker steps and treats their answers identically. It takes the serialized string, turns it into a CommandResponse, compares Status with CommandResponseStatus.Success, and returns the string itself if they differ. That is written out twice, with locals called result and response2 that serve only the comparison on the next line. The sequence of package, then transfer, is harder to read than it should be, and if the meaning of success ever changes, one of the two checks could easily be missed.

I want one private method that takes the serialized response and answers whether it reports success. Execute keeps the early returns, because only it can stop the sequence, and it must hand back the exact string it received. The alternative is to have the helper throw on failure, or to pull the sending of the command into it as well. Throwing would change what a caller of Execute gets, and merging the sending would mix two jobs when the duplication here is only in reading the answer. A boolean question is the smallest thing that fits.

Take a packaging response whose Status is Success: today result.Status != CommandResponseStatus.Success is false and the transfer goes ahead; with the helper the answer is true, its negation is false, and the transfer still goes ahead. Take a transfer response with any other Status: today transferFileResponse is returned unchanged, before the cleanup is considered, and the negated helper leads to the same return. A string that cannot be deserialized still fails inside the same XmlDeserialize call, at the same point in the sequence, since I add no handling around it.

Nothing a caller uses changes, as the new method is private and Execute keeps its signature. A test with a fake broker should pin down that a failing packaging response comes back character for character with no transfer sent, that a failing transfer response comes back the same way, and that two successes reach the end.

@@ -37,16 +37,13 @@
 
             string commandResponse = PackageFiles(broker, updateFile, folderToZip);
 
-            CommandResponse result = Serialization.XmlDeserialize<CommandResponse>(commandResponse);
-
-            if (result.Status != CommandResponseStatus.Success)
+            if (!IsSuccessful(commandResponse))
                 return commandResponse;
 
             // at this point, send a transfer request to the Destination Address
             // that will perform the necessary actions to decompress and apply the archive
             string transferFileResponse = TransferFile(broker, pushMSIParameters, folderToZip);
-            CommandResponse response2 = Serialization.XmlDeserialize<CommandResponse>(transferFileResponse);
-            if (response2.Status != CommandResponseStatus.Success)
+            if (!IsSuccessful(transferFileResponse))
                 return transferFileResponse;
 
             // delete all tempoarary folder and files if needed
@@ -67,6 +64,17 @@
 
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized response of a broker command reports success. Execute
+        /// stops the sequence and returns the response as it is when this is false.
+        /// </summary>
+        private bool IsSuccessful(string serializedResponse)
+        {
+            CommandResponse response = Serialization.XmlDeserialize<CommandResponse>(serializedResponse);
+
+            return response.Status == CommandResponseStatus.Success;
         }
 
         private string TransferFile(IBroker broker, PushUpdateParameters pushMSIParameters, string zipFilePath)
